An effect that follows its skill target keeps its x offset on the side the target faced when the effect started. If the target turns around while the effect is still alive, the offset stays where it was, so something meant to sit in front of a character ends up behind it. We want an opt-in setting on the effect that keeps the offset on the side the target currently faces, with an optional duration in seconds so the offset can swing across instead of jumping. Effects that do not opt in must behave exactly as they do today.

The position of a following effect has two parts: a point that EffectManager.CalculatePos gives for the target, and a per-skill offset whose x is mirrored by charFlip. The point is asked for again as the effect updates, but charFlip is not. SetFlipStart reads Target.GetChar().GetFlipDirection() once, stores the result, and nothing in the following code refreshes it. So the effect tracks where the target is but not which way it faces.

That is fine for a short burst, and for effects that should stay on the side where they were cast. It is wrong for a long-lived effect that is meant to sit in front of the character. Take a followed point at x 10 and an offset x of 0.5, started while the facing is 1: the effect sits at 10.5. The target turns, its facing becomes -1, and the effect still sits at 10.5, which is now behind it. The mirrored place would be 9.5.

I cannot simply refresh the facing for everyone. The existing behaviour is deliberate enough to have its own method, and both SkillObject and Skill_Base call SetFlipStart after assigning the target. Some skills probably rely on the offset staying put. So this has to be a choice per effect, off by default. A public bool beside the two follow flags fits how this component is already configured. Prefabs saved without a value for it get the default, and so does a component that EffectManager creates through AddComponent.

One alternative is to have callers call SetFlipStart again whenever a character turns. That needs every caller to keep hold of its live effects and notice turns, although the effect already holds the Target and updates every frame. Another is to mirror the transform or parent the effect to the character. That would also change rotation and scale, which is a different request and may clash with how effects are oriented elsewhere. I only want the x offset to change side.

With live facing alone, the effect jumps across the character in a single frame, and with a large offset that is an ugly pop. A second setting, a duration in seconds, lets the offset swing over. The neat part is that charFlip is already a float multiplier, so moving it gradually from 1 to -1 slides the offset through the followed point and out on the other side. The position arithmetic does not change, and there is no second position state to maintain.

For the rate, a full turn covers 2 units, so each frame moves charFlip by 2 times the delta time divided by the duration, using Mathf.MoveTowards so it never overshoots. With the same numbers, a duration of 0.2 and a steady frame of 0.02 seconds, the step is 0.2. The first frame after the turn gives a factor of 0.8 and an x of 10.4, the fifth gives 0 and 10, and the tenth arrives at -1 and 9.5. A duration of zero or less takes the facing directly, so 9.5 is reached on the first frame that sees the turn. That branch also keeps the division away from zero.

If the target turns back halfway through, the factor simply heads for the other side from where it is, taking only the time for the distance left. I use scaled delta time, so the swing stops when the game's time scale is zero. SetFlipStart still assigns the facing outright, so starting an effect again discards any unfinished swing and begins on the correct side. Reading the facing moves into a small helper that both paths share, keeping the same fallback of 1 when there is no target.

The refresh belongs inside the block that already requires both Target and skillInfo, before the cast and hit branches choose a position. That way whichever branch runs uses this frame's factor, and the precedence of cast over hit is untouched. If the character turns later in the same frame than this component updates, the effect reacts one frame later, which I accept. GetChar is now called every frame for effects that opt in; it should stay valid as long as the target does, but that still has to be checked for characters removed mid-skill.

Some comments need to follow. The one on charFlip calls it a cached sign, which stops being the whole truth once the value can lie between 1 and -1 or be refreshed. The note above the branches explains mirroring with charFlip at -1, and the midpoint deserves a mention there. The description at the top should say when the facing is read.

A test should pin down four things. With the option off, turning the target leaves the offset on its starting side. With it on and no duration, the next update mirrors the offset. With a duration, the factor passes through 0 at the halfway time and ends exactly on the new sign. And calling SetFlipStart during a swing snaps to the current facing. Running these for both cast and hit following would confirm that neither path is left behind.

@@ -2,7 +2,8 @@
  * Drives a 3D effect's lifetime. It plays a named clip, then ends the effect when that clip stops
  * or an optional timer expires, running a one-shot callback first. While it lives it can follow a
  * skill target, taking positions from EffectManager plus per-skill offsets mirrored by the
- * target's facing.
+ * target's facing. The facing is read once by SetFlipStart, or on every followed frame when
+ * bUpdateFlip is set, in which case the offset can also swing over to the new side.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
 	public bool bCastEffectUpdateEffect		= false;
 	public bool bHitEffectUpdateEffect		= false;
+
+	/// <summary>
+	/// When set, the target's facing is read again while the effect follows it, so the mirrored
+	/// x offset changes side if the target turns around. When not set, the facing read by
+	/// SetFlipStart is kept.
+	/// </summary>
+	public bool bUpdateFlip					= false;
+	/// <summary>
+	/// Seconds the x offset takes to swing from one side to the other after a turn. With 0 or
+	/// less it changes side at once. Only used together with bUpdateFlip.
+	/// </summary>
+	public float fFlipTurnTime				= 0f;
+
 	[System.NonSerialized]
 	public Char_Skill_Object	Target		= null;
 	[System.NonSerialized]
@@ -26,7 +40,9 @@
 
 
 	/// <summary>
-	/// Holds the facing sign cached by SetFlipStart; it stays 1 until that is called.
+	/// Holds the facing factor that mirrors the x offsets. SetFlipStart sets it to the target's
+	/// facing sign; without bUpdateFlip it stays 1 until that is called. With bUpdateFlip it
+	/// follows the target's facing and lies between 1 and -1 while a swing is running.
 	/// </summary>
 	private float charFlip = 1f;
 
@@ -54,7 +70,35 @@
 
 	public void SetFlipStart()
 	{
-		charFlip = (Target != null) ? Target.GetChar().GetFlipDirection() : 1f;
+		charFlip = GetTargetFlip();
+	}
+
+	float GetTargetFlip()
+	{
+		return (Target != null) ? Target.GetChar().GetFlipDirection() : 1f;
+	}
+
+	/// <summary>
+	/// Brings charFlip up to the target's present facing, at once or over fFlipTurnTime.
+	/// Does nothing unless bUpdateFlip is set.
+	/// </summary>
+	void UpdateFlip()
+	{
+		if( !bUpdateFlip )
+			return;
+
+		float targetFlip = GetTargetFlip();
+
+		if( fFlipTurnTime > 0f )
+		{
+			// A full turn covers 2 units, from 1 to -1 or back. A turn back in mid-swing starts
+			// from the value reached so far.
+			charFlip = Mathf.MoveTowards( charFlip, targetFlip, 2f * Time.deltaTime / fFlipTurnTime );
+		}
+		else
+		{
+			charFlip = targetFlip;
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,7 +117,10 @@
 		if( Target != null && skillInfo != null )
 		{
 			// Cast following takes precedence over hit following. The x offset is mirrored: with
-			// charFlip -1 and an offset x of 0.5, the effect sits at pos.x - 0.5.
+			// charFlip -1 and an offset x of 0.5, the effect sits at pos.x - 0.5. Halfway through
+			// a swing charFlip is 0 and the effect sits at pos.x.
+			UpdateFlip();
+
 			if( bCastEffectUpdateEffect )
 			{
 				Vector3 pos = EffectManager.CalculatePos( Target, skillInfo.eCastEffectPos );
